When a monitored NFS folder goes to Warning or Error because files are too old, the log text only says that files have surpassed the threshold. It never says which files. The operator can find them only by turning on the full file listing, and even that listing lists every file without showing which ones are late.

The threshold message should name the files that breached it. The list should be capped for large folders and say how many more there are. When the full listing is requested, the late entries in it should be marked instead, so that triage does not mean comparing timestamps by hand.

`EvaluateStatus` walks `data.Files` once and grades each entry against two cutoffs measured back from the collection time. A file older than `collectionTimeUtc - data.ErrorTimeSpan` increments `errors`. Otherwise, a file older than the warning cutoff increments `warnings`. After the loop, only those two counters survive. A non-zero `errors` gives Error with the text "Files in the specified folder have surpassed the error threshold time limit of …", behind any `ErrorMessage` prefix. A non-zero `warnings` gives the matching warning text. The identity of the files is lost as soon as the counters are bumped, and that is why the message cannot name them.

The only place file names appear today is the optional listing behind `data.ReturnAllFileNames`. It prints every entry as "- name (size bytes, time)" and does no grading. Someone with forty files in a folder has to work out by hand which timestamps fall before the cutoff, and that is exactly the work the processor has just done and thrown away.

I will keep the grading decisions exactly as they are and only remember their results. Inside the loop I keep two lists of strings, `errorFiles` and `warningFiles`, each holding "name (time)" for the files that landed in that bucket. The time is formatted the same way the listing formats it, so the two never disagree. I also keep `lateMarkers`, which holds one entry per file in `Files` order: "error", "warning" or null. The "N/A" directory branch adds null before its `continue`, so the list stays aligned with `Files` even for entries that are never graded. I store preformatted strings rather than the file objects, and I do not sort by age. That avoids depending on the element type of `Files` and on the exact type of its timestamps, which come from the model and the resource factory. Collection order is what the listing already uses, so the two outputs read the same way.

Where the late files show up depends on whether the full listing will be printed. That decision already exists as the condition `!inaccessibleFolderFound && data.ReturnAllFileNames`. I lift it into a local `listAllFiles` before the status branches and reuse it for the listing itself, so the two places cannot drift apart. When `listAllFiles` is false, the Error branch appends the error files to its threshold text and the Warning branch appends the warning files. When it is true, nothing is appended there. Instead, each line of the full listing gets a " [error]" or " [warning]" suffix from `lateMarkers`, looked up by a running index. This keeps the same file from being printed twice in one message.

The appending goes through a small static helper next to `GetLogTextWithPrefix`. It does nothing for an empty list. Otherwise it adds a CRLF, a heading with the total count, and then at most `MaxListedLateFiles` entries (I set it to 10), each on its own "- " line. If more files are late, it closes with "... and N more". I use "\r\n" rather than `AppendLine` because `GetLogTextWithPrefix` and the inaccessible-folder concatenation both join with an explicit CRLF. The cap exists because a backlog folder can easily hold thousands of stale files, and an unbounded list would bury the actual message.

I considered the alternative the code seems to invite: turn on the full listing whenever a threshold is breached. That would override a per-configuration choice the user made, and it would still not say which entries are late. I also considered listing the warning files beneath the error files in the Error case. The Error text talks only about the error threshold, and the error files are the actionable set, so the Error branch names only those. The warning files still appear tagged in the full listing when that listing is on.

The count rules deserve a look. When `CountEvaluationEnabled` raises a time-based Warning to Error because `fileCount > data.ErrorCount`, or raises OK to Warning, the branch assigns a fresh `defaultLogText`. Any appended late-file list is then replaced along with the time-based sentence. That matches today's behaviour, where the count text wholly replaces the time text, and I leave it alone. The count sentence describes a different problem, and mixing in a list of late files under it would be misleading.

The inaccessible-folder path needs no new handling. `listAllFiles` is false there, so a non-OK time status gets its late list appended to `defaultLogText`. The existing tail then adds that to `resource.LogText` after "One or more inaccessible folders found". The operator gets both facts, and the tags are skipped because the listing is suppressed on that path anyway.

Take a concrete case. The collection is at 12:00, with a 2-hour error span and a 1-hour warning span, and the files are a.csv at 09:30, b.csv at 10:30 and c.csv at 11:30. `IsFileOld` probably means "earlier than the cutoff". If so, a.csv is past 10:00 and counts as an error, b.csv is past only 11:00 and counts as a warning, and c.csv is fine. The present lines produce Error with only the sentence about the error threshold time limit. With the new lines and the listing off, that sentence is followed by "Files past the error threshold (1):" and "- a.csv (…)". With the listing on, the text is the threshold sentence, the separator, "Collected 3 files:", and then the three lines, where a.csv ends in " [error]", b.csv in " [warning]" and c.csv has no suffix.

A second case: 15 files all past the error cutoff, listing off. Today the text is just the sentence. Now it gains the heading with (15), ten "- " lines in collection order, and "... and 5 more".

One assumption needs checking. The listing's second pass over `data.Files` must see the entries in the same order as the grading pass, because `lateMarkers` is indexed by position. `Files` exposes `Count` and is probably a list, so enumerating it twice yields the same order. Every loop iteration, including the "N/A" branch, adds exactly one marker, so the index never runs past the end.

The class-level comment at the top of the file describes what `EvaluateStatus` reports, so it gains a sentence about naming the late files. The comment above the listing says it "lists every entry below any threshold text", and I extend that comment to mention the tags. The comment above the status branches now notes where the late-file names go. No status code, error code, resource key or map changes. Only the log text grows, and only when a time threshold is breached.

Tests should pin down several cases. A folder with one error file and one warning file, listing off, yields Error text ending with the error heading and only the error file. The same folder with the listing on yields tagged lines and no separate heading. Eleven or more late files produce exactly ten entries plus the "more" line. A Warning raised to Error by the count rule carries the count text with no late list. An inaccessible "N/A" directory entry ahead of late files always suppresses the listing, so it yields no tags and the appended list after the inaccessible-folder text.

@@ -6,6 +6,8 @@
  * is built by CreateResource and stored by AddOrUpdate. CreateResource picks the status from a
  * collection failure, from a scheduled-but-inactive state, or from EvaluateStatus, which grades
  * file timestamps against the warning and error time spans and, optionally, the file count.
+ * When files breach a time threshold, the log text names the late files (capped, with a count
+ * of the rest), or tags them in the full file listing when that listing is requested.
  * Exceptions raised while handling a message are logged and that message is dropped, so later
  * messages are still processed.
  */
@@ -38,6 +40,12 @@
     private readonly IOptionsMonitor<AgentSettingsModel> _settingsMonitor;
     private readonly IResourceDeletionService _resourceDeletionService;
 
+    /// <summary>
+    /// Caps how many late files are named below a threshold message, so a folder with thousands
+    /// of stale files still yields a readable log text.
+    /// </summary>
+    private const int MaxListedLateFiles = 10;
+
     /// <inheritdoc/>
     public bool InitialProsessingComplete { get; private set; }
 
@@ -242,6 +250,11 @@
         int errors = 0;
         int warnings = 0;
         bool inaccessibleFolderFound = false;
+        // Late files are remembered so the log text can say which files breached a threshold;
+        // lateMarkers holds one entry per file, in Files order, for tagging the full listing.
+        var errorFiles = new List<string>();
+        var warningFiles = new List<string>();
+        var lateMarkers = new List<string?>(data.Files.Count);
 
         foreach (var file in data.Files)
         {
@@ -256,6 +269,7 @@
                     resource.ErrorCode = 1;
                     resource.LogText = "One or more inaccessible folders found";
                 }
+                lateMarkers.Add(null);
                 continue;
             }
 
@@ -267,14 +281,22 @@
 
             // The cutoff is collection time minus the span; for example, 12:00 with a 2-hour error
             // span gives 10:00. Because the error test comes first, a file past both cutoffs
-            // counts once, as an error.
+            // counts once, as an error, and is remembered only in the error list.
             if (_resourceFactory.IsFileOld(evaluationTime, collectionTimeUtc - data.ErrorTimeSpan))
             {
                 errors++;
+                errorFiles.Add($"{file.Name} ({evaluationTime})");
+                lateMarkers.Add("error");
             }
             else if (_resourceFactory.IsFileOld(evaluationTime, collectionTimeUtc - data.WarningTimeSpan))
             {
                 warnings++;
+                warningFiles.Add($"{file.Name} ({evaluationTime})");
+                lateMarkers.Add("warning");
+            }
+            else
+            {
+                lateMarkers.Add(null);
             }
         }
 
@@ -283,17 +305,30 @@
         string defaultLogText = data.SuccessMessage ?? string.Empty;
         Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto statusFromTime = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.OK;
 
+        // The full file listing is shown only when no inaccessible folder was found; when it is
+        // shown it tags late entries itself, so the late files are not named twice.
+        var listAllFiles = !inaccessibleFolderFound && data.ReturnAllFileNames;
+
         // One error file is enough for Error; otherwise one warning file is enough for Warning,
-        // and each replaces the success message.
+        // and each replaces the success message. Without the full listing, the late files of
+        // that level are named below the threshold text.
         if (errors > 0)
         {
             statusFromTime = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error;
             defaultLogText = GetLogTextWithPrefix(data.ErrorMessage, $"Files in the specified folder have surpassed the error threshold time limit of {data.ErrorTimeSpan.ToReadableString()}");
+            if (!listAllFiles)
+            {
+                defaultLogText = AppendLateFiles(defaultLogText, "Files past the error threshold", errorFiles);
+            }
         }
         else if (warnings > 0)
         {
             statusFromTime = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning;
             defaultLogText = GetLogTextWithPrefix(data.WarningMessage, $"Files in the specified folder have surpassed the warning threshold time limit of {data.WarningTimeSpan.ToReadableString()}");
+            if (!listAllFiles)
+            {
+                defaultLogText = AppendLateFiles(defaultLogText, "Files past the warning threshold", warningFiles);
+            }
         }
 
         if (data.CountEvaluationEnabled)
@@ -314,8 +349,9 @@
         }
 
         // The file listing is added only when no inaccessible folder was found. It lists every
-        // entry below any threshold text and uses the same timestamp choice as the grading.
-        if (!inaccessibleFolderFound && data.ReturnAllFileNames)
+        // entry below any threshold text, uses the same timestamp choice as the grading and tags
+        // each entry that breached a threshold with its level.
+        if (listAllFiles)
         {
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(defaultLogText))
@@ -325,12 +361,16 @@
             }
 
             sb.AppendLine($"Collected {data.Files.Count} files:");
+            var index = 0;
             foreach (var file in data.Files)
             {
                 var evaluationTime = data.TimeEvaluationType == TimeEvaluationType.Modified
                     ? file.ModifiedDateTime
                     : file.CreateDateTime;
-                sb.AppendLine($"- {file.Name} ({file.Size} bytes, {evaluationTime})");
+                var marker = lateMarkers[index++];
+                sb.AppendLine(marker is null
+                    ? $"- {file.Name} ({file.Size} bytes, {evaluationTime})"
+                    : $"- {file.Name} ({file.Size} bytes, {evaluationTime}) [{marker}]");
             }
             defaultLogText = sb.ToString();
         }
@@ -360,6 +400,29 @@
             return defaultLogText;
 
         return $"{prefix}\r\n{defaultLogText}";
+    }
+
+    private static string AppendLateFiles(string logText, string heading, List<string> files)
+    {
+        // Names at most MaxListedLateFiles entries in Files order and summarises the rest with a
+        // count; lines are joined by a CRLF like the prefix in GetLogTextWithPrefix.
+        if (files.Count == 0)
+            return logText;
+
+        var sb = new StringBuilder(logText);
+        sb.Append($"\r\n{heading} ({files.Count}):");
+        var listed = Math.Min(files.Count, MaxListedLateFiles);
+        for (var i = 0; i < listed; i++)
+        {
+            sb.Append($"\r\n- {files[i]}");
+        }
+
+        if (files.Count > MaxListedLateFiles)
+        {
+            sb.Append($"\r\n... and {files.Count - MaxListedLateFiles} more");
+        }
+
+        return sb.ToString();
     }
 
     private static string GenerateDescription(NfsUnionType data)
